When a NoiDung is written to XML, LoaiDoiTuong and PTNhanKetQua always appear, with 0 if nobody assigned them. The receiver cannot tell a deliberate 0 from a forgotten one, and code that reads a document without these elements also just sees 0.

Callers should be able to ask whether each of the two numbers was really assigned, either in code or by the XML that was read. They should also be able to opt in, per object, to leaving never assigned numbers out of the output. Without opting in, the XML must stay exactly as it is today.

LoaiDoiTuong and PTNhanKetQua are the two int values in this class, and the existing comments already state their weakness. An int defaults to 0, XmlSerializer always writes a value-type element, and so an unset value appears in the output as 0. The comment on the second field adds that it reads back as 0 when its element is missing from the input.

The cause is that each setter stores only the number. After `this.loaiDoiTuongField = value;` runs with 0, the object is in the same state as if the setter had never run. Neither the serializer nor a caller can recover the difference later, because the object holds nothing that records it.

The loss matters in both directions. On writing, a program that forgets LoaiDoiTuong sends a 0 that looks like a deliberate choice. On reading, a program that receives a document without PTNhanKetQua sees 0, and writing that object again adds an element the sender never supplied. Whether 0 is a meaningful code for either value is not something this class defines, so I do not want to treat 0 itself as "missing".

The missing fact is therefore "was this assigned", and the setter is the natural place to record it. XmlSerializer goes through the public setter when it finds the element and does not call it when the element is absent. One bool per int, set to true in the setter, therefore covers assignment by a caller and assignment by deserialization with the same line.

I expose those bools as the get-only properties CoLoaiDoiTuong and CoPTNhanKetQua. They are useful without the output option, because a reader of a received document can check them before trusting a 0. I mark them with XmlIgnore. XmlSerializer would skip a get-only bool anyway, but the attribute states plainly that they are not part of the XML.

For writing I need a switch, because existing callers get the 0 elements today and a receiver may rely on them. BoQuaSoChuaGan is that switch, it defaults to false, and it also carries XmlIgnore, which is essential here because it has a public getter and setter. Without the attribute a new element would show up in every document.

The link to the serializer is its ShouldSerialize convention. XmlSerializer looks for a public parameterless method that returns bool and is named ShouldSerialize followed by the member name, and it writes the element only when that method returns true. Each method returns `!this.boQuaSoChuaGanField` or the matching assigned flag. With the switch off, the first operand is true, so the element is always written, as it is now.

I considered three other ways. Changing the properties to `int?` would break code that reads them into a plain int, and XmlSerializer writes a null nullable int as an element marked nil instead of omitting it. A DefaultValue attribute of 0 would drop a deliberately assigned 0 and would change the output for everybody. The companion bool with the Specified suffix fits badly too. It would have to start as true to keep today's output, and then it would still be true after reading a document without the element, so it could not report the absence.

Take an object on which only TenDoiTuong is assigned. Under the present code the output contains LoaiDoiTuong with 0 and PTNhanKetQua with 0. Under the new code the output is the same while BoQuaSoChuaGan is false, and both CoLoaiDoiTuong and CoPTNhanKetQua return false. If the caller sets BoQuaSoChuaGan to true before serializing, both ShouldSerialize methods return false and neither element is written.

Now take an object where the caller assigns 0 to LoaiDoiTuong, leaves PTNhanKetQua alone and sets BoQuaSoChuaGan to true. Today both elements are written as 0 and look equally deliberate. With the new code CoLoaiDoiTuong is true, so LoaiDoiTuong is written with 0, while PTNhanKetQua is left out. This is the case that a simple comparison with 0 would get wrong.

The switch belongs to the object and is not stored in the XML. A NoiDung that comes out of deserialization therefore starts with BoQuaSoChuaGan false, and a caller who wants to write a received document back without the extra zeros has to set it first. The assigned flags are already right at that point, since they were filled in during reading. Hoso creates its content with `new NoiDung()`, and that keeps working because the constructor still takes no arguments and the new bools all start as false.

An assigned flag never goes back to false, and I leave it that way. Assigning a number is a statement by the caller, and a caller who wants a blank state can create a new object. Reading is otherwise unaffected: text that is not an integer still makes deserialization throw, since the conversion happens before the setter is reached. If some other code passes this class to a different serializer, the three new public properties could appear there. I have no sign that this happens, but it is worth a check.

Several comments become false and have to change together with the code. The header says that each property only stores and returns its backing field, which no longer holds for the two int setters. The comment on loaiDoiTuongField says the element is always written, and the one on the second int says it is never left out of the output. Both now need to mention the switch. The ShouldSerialize methods also deserve a comment, because nothing in C# code calls them and a later reader could take them for dead code or make them private, which would silently disable the option.

Tests should first pin the default: an untouched object still serializes both numbers as 0, and none of the new property names occurs in the XML. With the switch on, they should cover a number that was never assigned, one assigned 0 and one assigned a nonzero value, for both properties separately so that a mixed-up flag is caught. A last test should deserialize a document that has LoaiDoiTuong but no PTNhanKetQua, check that CoLoaiDoiTuong is true and CoPTNhanKetQua is false, and then write it back with the switch on and find only LoaiDoiTuong.

@@ -1,7 +1,9 @@
 /*
  * Holds the registration content that XmlSerializer maps one-to-one onto child elements of
- * NoiDung, and each property only stores and returns its backing field. Fifteen values are strings
- * and two, LoaiDoiTuong and PTNhanKetQua, are ints. No property validates, trims or converts its
+ * NoiDung. Fifteen values are strings, and their properties only store and return the backing
+ * field. Two, LoaiDoiTuong and PTNhanKetQua, are ints whose setters also record that a value was
+ * assigned, so that BoQuaSoChuaGan can keep a never assigned int out of the output. Members marked
+ * XmlIgnore are not part of the XML. No property validates, trims or converts its
  * value, so whatever text is set or read passes through unchanged.
  */
 using System.Xml.Serialization;
@@ -23,11 +25,17 @@
         private string maCoQuanField;
 
         /// <summary>
-        /// As an int this defaults to 0, and XmlSerializer always writes a value-type element, so
-        /// an unset value appears in the output as 0. Reading element text that is not an integer
-        /// makes deserialization throw.
+        /// As an int this defaults to 0, and an unset value appears in the output as 0 unless
+        /// BoQuaSoChuaGan is true. Reading element text that is not an integer makes
+        /// deserialization throw.
         /// </summary>
         private int loaiDoiTuongField;
+
+        /// <summary>
+        /// Set to true by the LoaiDoiTuong setter, which XmlSerializer calls only when the element
+        /// is present in the input. It separates an assigned 0 from the default 0.
+        /// </summary>
+        private bool daGanLoaiDoiTuongField;
 
         private string tenDoiTuongField;
 
@@ -60,8 +68,19 @@
         private string tenIVanField;
         
         /// <summary>
-        /// This is the second int field: like LoaiDoiTuong it is never left out of the output, and
-        /// it reads back as 0 when its element is missing from the input.
+        /// False by default, which keeps both int elements in the output in every case.
+        /// </summary>
+        private bool boQuaSoChuaGanField;
+
+        /// <summary>
+        /// Set to true by the PTNhanKetQua setter, in the same way as daGanLoaiDoiTuongField.
+        /// </summary>
+        private bool daGanPTNhanKetQuaField;
+
+        /// <summary>
+        /// This is the second int field: like LoaiDoiTuong it is left out of the output only when
+        /// BoQuaSoChuaGan is true and it was never assigned, and it reads back as 0 when its
+        /// element is missing from the input.
         /// </summary>
         private int PTNhanKetQuaField;   
         #endregion
@@ -107,6 +126,20 @@
             set
             {
                 this.loaiDoiTuongField = value;
+                this.daGanLoaiDoiTuongField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LoaiDoiTuong has been assigned, either by a caller or by XmlSerializer from an
+        /// input that contains the element. Assigning 0 counts.
+        /// </summary>
+        [XmlIgnore]
+        public bool CoLoaiDoiTuong
+        {
+            get
+            {
+                return this.daGanLoaiDoiTuongField;
             }
         }
 
@@ -298,6 +331,37 @@
             set
             {
                 this.PTNhanKetQuaField = value;
+                this.daGanPTNhanKetQuaField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PTNhanKetQua has been assigned, under the same rules as CoLoaiDoiTuong.
+        /// </summary>
+        [XmlIgnore]
+        public bool CoPTNhanKetQua
+        {
+            get
+            {
+                return this.daGanPTNhanKetQuaField;
+            }
+        }
+
+        /// <summary>
+        /// When true, LoaiDoiTuong and PTNhanKetQua are left out of the output if they were never
+        /// assigned. The option is not stored in the XML, so it is false again on an object that
+        /// was just deserialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool BoQuaSoChuaGan
+        {
+            get
+            {
+                return this.boQuaSoChuaGanField;
+            }
+            set
+            {
+                this.boQuaSoChuaGanField = value;
             }
         }
         #endregion
@@ -309,5 +373,24 @@
         public NoiDung()
         {
         }
+
+        #region [ Methods ]
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes the LoaiDoiTuong element only
+        /// when it returns true. It has to stay public and keep this exact name.
+        /// </summary>
+        public bool ShouldSerializeLoaiDoiTuong()
+        {
+            return !this.boQuaSoChuaGanField || this.daGanLoaiDoiTuongField;
+        }
+
+        /// <summary>
+        /// Does the same for the PTNhanKetQua element.
+        /// </summary>
+        public bool ShouldSerializePTNhanKetQua()
+        {
+            return !this.boQuaSoChuaGanField || this.daGanPTNhanKetQuaField;
+        }
+        #endregion
     }
 }
